Environment inheritance in the spec breaks badly when the `Parent` names are wrong. If an environment names a parent that does not exist, processing fails with a bare "Sequence contains no matching element" that names no environment. If two environments name each other as parent, or one names itself, processing recurses until the stack overflows, which kills the whole build rather than reporting an error.

Both mistakes should instead fail with an `InvalidOperationException` whose message names the environments involved and the parent chain that led there. Valid specs must resolve exactly as they do today.

Environments are resolved recursively. `ProcessEnv` first returns the stored environment if `envs` already holds the name. Otherwise it looks the spec up with `Single(s => s.Key == envName)`. When `Parent` is set, it builds the environment inside an `Ensure` generator that calls `ProcessEnv` for the parent before `AzureEnvironment.FromParent` runs. The existing comment states the key fact: the new environment enters `envs` only after its generator returns, so while its parent is being built it is in no dictionary at all.

This causes the first problem. Take a spec where "Prod" has parent "Test" and "Test" has parent "Prod". `ProcessEnv("Prod")` finds nothing in `envs` and calls `ProcessEnv("Test")`. That call finds nothing either and calls `ProcessEnv("Prod")` again, which still finds nothing in `envs`, and so on forever. The memoisation cannot break the loop, because memoisation only starts once an environment is finished. A self-parent such as "Prod" with parent "Prod" loops the same way. The result is a StackOverflowException, which .NET does not let any caller catch. This code probably runs inside a build task, so the process dies without any message pointing at the spec.

The second problem is a missing parent. If "Prod" names parent "Base" and there is no "Base", the recursive call reaches `Single` with a key that matches nothing. The exception type is already `InvalidOperationException`, and one existing test probably depends on that type, but the message is LINQ's generic text. Neither "Prod" nor "Base" appears in it. In a spec with a dozen environments, the author has to guess which `Parent` is misspelled.

To detect a loop, ProcessEnv has to know which environments are still waiting for their parents. I will keep a `List<string>` named `resolving`, create it once in `Process` and pass it down through every call. Before recursing into a parent, the child adds its own name to the list, and it removes the name once the `Ensure` call returns. On entry, after the `envs` lookup, `resolving.IndexOf(envName)` is checked. A name found there has not reached `envs` yet, so meeting it again can only mean the chain has come back round. At that point ProcessEnv throws `InvalidOperationException` instead of recursing.

I chose a list rather than a `HashSet` because order matters for the message. The slice of the list from the looping name onward, followed by the name itself, is exactly the loop. A small helper, `DescribeChain`, joins names from a start index plus any extra names with " -> ". The chain can be at most as long as the number of environments, so the linear `IndexOf` costs nothing worth measuring.

The code suggests other fixes, and I am rejecting them. One is to insert a placeholder into `envs` before recursing so the memo check trips. That would make a looping call silently return a null or half-built parent to `FromParent` instead of failing. Another is a separate validation pass in `Process` that walks every parent chain up front. That would repeat the traversal `ProcessEnv` already does and could drift out of step with it. A depth limit would be arbitrary and would still report nothing useful. Checking inside the recursion that already exists catches exactly the failing case, at the point where all the names are at hand.

For the missing parent, the check belongs in the child. Before it recurses, the child tests `spec.Environments.Any(s => s.Key == curSpec.Parent)`. If nothing matches, it throws `InvalidOperationException` naming itself, the undefined parent, and the chain that led to it. This uses the same ordinal `==` comparison as the later `Single`, so anything that passes the check will also be found by `Single`. The `Single` lookup for `envName` stays. It is now reached only for names that come from iterating `spec.Environments` or that passed the `Any` check, so it cannot fail for a missing key. The exception type stays the same, so a test that asserts `InvalidOperationException` for a spec like this should still pass.

For example, take "Live" with parent "Prod", "Prod" with parent "Base", and no "Base". Today this ends in `Single` throwing "Sequence contains no matching element". Under the new lines, `ProcessEnv("Live")` adds "Live" to `resolving` and calls `ProcessEnv("Prod")`. That call finds "Base" undefined and throws "Environment 'Prod' names parent 'Base', which is not defined (parent chain Live -> Prod -> Base)." For the two-way loop, `resolving` holds "Prod" and then "Test" when "Prod" comes round again. `IndexOf` returns 0, and the message reads "Environment 'Prod' is its own ancestor through the parent chain Prod -> Test -> Prod."

Only the loop itself is reported, not the path that led into it. If "Live" has parent "Prod" and "Prod" has parent "Prod", then `resolving` is "Live", "Prod" when "Prod" is met again. `loopStart` is 1, so the chain printed is "Prod -> Prod". The outer "Live" is not part of the mistake and does not clutter the message.

The removal from the list sits in a `finally` block. If anything deeper throws, the list is left as it was before this frame added to it. Today any exception aborts `Process` anyway, so this matters mainly for keeping the list honest: a name is on `resolving` exactly while its parent call is active. Valid specs must behave as before, including a diamond where "Test" and "Prod" both have parent "Base". After "Test" finishes, its name is popped and "Base" is in `envs`. When "Prod" asks for "Base", the memo lookup returns it before `resolving` is consulted, so a shared parent is neither rebuilt nor mistaken for a loop. Environments without a parent never touch the list. The role, setting and certificate handling after environment creation is unchanged.

The ternary that chose between `new AzureEnvironment` and `FromParent` becomes an if/else. The parent branch now has a check, a push and a try/finally, which cannot fit in one expression. The no-parent branch makes the same `Ensure` call as before. The comment about when the environment enters `envs` stays true. I extend it to say why the name remains on `resolving` until then. The `ProcessEnv` doc comment and the file header also need a sentence each about the new errors, since they currently describe only the successful path.

Tests should cover several cases. A two-environment loop and a self-parent should both throw `InvalidOperationException`, not overflow, with messages that contain the loop chain. A missing parent should still throw `InvalidOperationException`, and its message should name both the child and the missing parent. A diamond with two children sharing one parent should still resolve, keeping both children and building the parent once. A three-level chain such as "Live", "Prod", "Base", all defined, should produce the same output as today, which checks that the bookkeeping never fires on valid input.

`ProcessEnv` is private, so adding a parameter affects no caller. `Process` keeps its signature and its result for every spec that processed successfully before.

@@ -3,7 +3,9 @@
  * attaching instance counts, settings and certificates to per-role objects, then filling in
  * missing settings across environments. ProcessEnv fills the shared roles and envs dictionaries,
  * memoised by environment name, and Process then widens each role's setting keys, adds missing
- * ones and drops environments that emit nothing.
+ * ones and drops environments that emit nothing. A Parent that names no environment in the spec,
+ * or a parent chain that leads back to an environment still being resolved, is reported as an
+ * InvalidOperationException naming the environments involved.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
         {
             var roles = new Dictionary<string, AzureRoleDetails>();
             var envs = new Dictionary<string, AzureEnvironment>();
+            // Names of environments whose parents are still being built, outermost first.
+            var resolving = new List<string>();
 
             foreach (var pair in spec.Environments)
             {
-                ProcessEnv(pair.Key, spec, roles, envs);
+                ProcessEnv(pair.Key, spec, roles, envs, resolving);
             }
 
             //for (envs), all roles will be evaluated by now.
@@ -52,19 +56,50 @@
         /// <summary>
         /// When Parent is set, the parent is built first by recursion and passed to
         /// AzureEnvironment.FromParent; a repeat request for an environment already in envs returns
-        /// the stored one, so a shared parent is built once.
+        /// the stored one, so a shared parent is built once. resolving holds the names of the
+        /// environments whose parents are still being built, outermost first; a Parent that names
+        /// no environment in the spec, or that leads back to a name on resolving, throws
+        /// InvalidOperationException instead of recursing.
         /// </summary>
-        private AzureEnvironment ProcessEnv(string envName, AzureConfigSpec spec, Dictionary<string, AzureRoleDetails> roles, Dictionary<string, AzureEnvironment> envs)
+        private AzureEnvironment ProcessEnv(string envName, AzureConfigSpec spec, Dictionary<string, AzureRoleDetails> roles, Dictionary<string, AzureEnvironment> envs, List<string> resolving)
         {
             AzureEnvironment env;
             if (envs.TryGetValue(envName, out env))
                 return env;
 
+            // An environment on resolving has not reached envs yet, so meeting it again means the
+            // parent chain loops back on itself and recursing further would never end.
+            var loopStart = resolving.IndexOf(envName);
+            if (loopStart >= 0)
+                throw new System.InvalidOperationException(string.Format(
+                    "Environment '{0}' is its own ancestor through the parent chain {1}.",
+                    envName, DescribeChain(resolving, loopStart, envName)));
+
             var curSpec = spec.Environments.Single(s => s.Key == envName).Value;
 
             // The new environment enters envs only after its generator returns, which is after the
-            // parent has been resolved.
-            env = string.IsNullOrEmpty(curSpec.Parent) ? Ensure(envs, envName, n => new AzureEnvironment(curSpec.ProfileName)) : Ensure(envs, envName, n => AzureEnvironment.FromParent(curSpec.ProfileName, ProcessEnv(curSpec.Parent, spec, roles, envs)));
+            // parent has been resolved, so its name stays on resolving until then.
+            if (string.IsNullOrEmpty(curSpec.Parent))
+            {
+                env = Ensure(envs, envName, n => new AzureEnvironment(curSpec.ProfileName));
+            }
+            else
+            {
+                if (!spec.Environments.Any(s => s.Key == curSpec.Parent))
+                    throw new System.InvalidOperationException(string.Format(
+                        "Environment '{0}' names parent '{1}', which is not defined (parent chain {2}).",
+                        envName, curSpec.Parent, DescribeChain(resolving, 0, envName, curSpec.Parent)));
+
+                resolving.Add(envName);
+                try
+                {
+                    env = Ensure(envs, envName, n => AzureEnvironment.FromParent(curSpec.ProfileName, ProcessEnv(curSpec.Parent, spec, roles, envs, resolving)));
+                }
+                finally
+                {
+                    resolving.RemoveAt(resolving.Count - 1);
+                }
+            }
             if (curSpec.Roles != null)
             {
                 foreach (var roleKV in curSpec.Roles)
@@ -107,6 +142,15 @@
         }
 
         /// <summary>
+        /// Joins the names on resolving from start onwards, followed by the extra names, into a
+        /// readable parent chain such as "Prod -> Test -> Prod" for error messages.
+        /// </summary>
+        static string DescribeChain(List<string> resolving, int start, params string[] extra)
+        {
+            return string.Join(" -> ", resolving.Skip(start).Concat(extra).ToArray());
+        }
+
+        /// <summary>
         /// Get-or-add helper: genNew receives the key and runs only when the key is absent, and its
         /// result is stored before being returned.
         /// </summary>
